The running trail on the level-select character does not match what the character is doing. It can start while the character stands still or is frozen, for example when it appears on water. It also keeps emitting while the character pushes against a wall, is held busy or is off the ground. The water puddle stays on in mid-air too.

The trail should show only while the character really covers ground on a surface, at or above the configured minimum trail speed, without flickering. Ground and water trails must still swap mid-run, and the puddle must still show when standing in water.

The cause is that two places drive the same particle systems without knowing about each other. The running state plays currentTrail on enter and stops it on exit. CheckTrailFX also plays and stops trails, but only by looking at the surface tag and the fxWaterTrailIsPlaying flag. It never asks whether the character is running, so any change of surface starts an emitter, whatever state is current.

The clearest case is a character that appears on water. Awake sets currentTrail to fxRunningTrail and the flag starts as false. On the first check the ray hits a collider tagged Water, so fxWaterTrail and fxWaterPuddle both play while the character stands idle. The puddle is right, but the running trail is not, and nothing in the check stops it while the surface stays water. It ends only when the running state is next left. With the new lines the same check selects fxWaterTrail as currentTrail, sets the flag and lets the puddle play, and the trail itself stays silent because no running state has asked for it.

The mirror case matters as well. The level-select manager switches the player between idleState and staticState. If the surface under a static character changes from water to ground, the present check calls fxRunningTrail.Play() on a character that is meant to be frozen. Once the surface check only selects a trail and no longer starts one, that path disappears.

The second half of the problem is that being in the running state is not the same as moving. The state plays the trail once on enter and leaves it alone until exit, so a wall, a fall or isBusy has no effect on it. The comment on isBusy already says that the running state then leaves the character in place, yet the trail goes on. There is also a minSqrVelTrail field whose name promises a minimum squared speed for the trail, and neither the check nor the state consults it. I want that setting to do what it says.

So I need a real speed. Stick magnitude is tempting, but it stays high against a wall, which is exactly the case to catch. The Rigidbody velocity is also a poor source, because the character is probably moved through position changes that need not show up there. I measure displacement instead: at the start of each FixedUpdate I compare transform.position with the previous one, drop the height and divide by the fixed step. Because this runs before the state acts, it sees what physics left of the previous move.

Numbers make the threshold concrete. At normalSpeed 2.7 and a 0.02 s step, a full push covers 0.054 units per step, which gives 2.7 units per second and a squared speed of 7.29, well above the default of 1. A gentle push that moves the character at 0.81 units per second gives about 0.656. Today that character emits a trail as soon as it is in the running state; with the new lines it does not start one. That is a visible difference for very slow walking, and it is what the minimum is for. Against a wall the step is close to zero, so the squared speed is too.

A single threshold would flicker when the speed hovers around it or physics jitters against a collider. I therefore use two levels: the trail starts at minSqrVelTrail, and once it plays it counts as too slow only below trailStopRatio of that, which is 0.5 by default. The 0.656 from before keeps a playing trail alive although it cannot start one. On top of that, trailHoldTime gives 0.12 s of tolerance, so one bad physics step does not cut the trail. Both are public fields beside the particle settings, because they are a matter of feel.

Contact with the ground needs some care. The present ray includes triggers, and its comment points out that GroundChecker does not. If I relied on isGrounded alone, a water volume could count as no ground at all; if I relied on the ray alone, a character standing on a ledge with its pivot over the drop would lose contact. I accept either one. The ray result is kept between checks, so a character that leaves a ledge can hold its effects for up to about 0.08 s plus the 0.12 s of tolerance, which is short enough.

The puddle belongs to the water and not to running, so it must not depend on the running state. Today a ray that misses leaves it playing, which means that a character leaving a water surface through the air takes the puddle along. It now follows the water flag together with contact. Standing still in water shows it as before, and it comes back when contact with water returns.

Swapping surfaces mid-run must stay seamless. The order matters here: the outgoing trail has to stop before currentTrail is reassigned, or the old emitter would keep running with nothing left to stop it. If the trail was playing, the new one starts in the same call, so the change from ground to water shows no gap. A ray that misses still keeps the selected trail, as it does now.

On the state side, entering the running state only registers a request, and leaving it withdraws the request and stops currentTrail immediately. That keeps the present crisp ending and avoids waiting for the hold time when the player goes idle or is frozen. I keep that stop unconditional, as it is today, so that an emitter set to play by itself in the scene is still silenced by the end of the first run.

The public members keep their names and meaning. currentTrail is still the trail of the surface, and fxWaterTrailIsPlaying is still true while that surface is water, even though its name suggests otherwise. I write this down beside the fields, since they could easily be misread now that playing is tracked separately. If another script plays or stops currentTrail directly, the separate flag would not notice; that still has to be checked, though I think it is unlikely.

A test adds this component to a bare object with AddComponent, so the particle fields can be unassigned. The new code must not touch them while nothing is wanted. The per-frame methods compare wanted and current values first and return when they agree, so an idle character with no surface below it never reaches a ParticleSystem. The speed measurement uses the transform and not the Rigidbody for the same reason. I also set lastPosition in Awake, so the first measured step does not start from the world origin.

Tests should pin down the following: spawning on water while idle plays the puddle but not the trail; a surface change in the static state starts no trail; a run crossing into water stops one trail and starts the other in the same check. A running character with zero displacement should lose its trail after the hold time and regain it on moving. The threshold pair deserves its own case, with a squared speed of 0.656 that keeps a playing trail and does not start a stopped one. In the scene itself, the stored value of minSqrVelTrail should be looked at, because it now has a visible effect.

@@ -4,6 +4,10 @@
  * so states test the previous frame's inputMagnitude against deadZone. Only the running state's
  * FixedUpdateState calls Move. LevelSelectManager freezes the character by switching to
  * staticState.
+ *
+ * The ground effects are decided in LateUpdate. The trail needs three things at once: the running
+ * state asks for it, the character touches a surface, and it really covers ground. The states never
+ * play or stop a ParticleSystem themselves.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +18,10 @@
 
     [Header("Player Configuration")]
     public float normalSpeed = 2.7f;
+    /// <summary>
+    /// Squared horizontal speed at which the trail starts. 1 means 1 unit per second; a full push at
+    /// normalSpeed 2.7 gives 7.29.
+    /// </summary>
     public float minSqrVelTrail = 1f;
     /// <summary>
     /// Compared with inputMagnitude, which is a squared length, so 0.02 matches a stick length of
@@ -31,6 +39,17 @@
     public ParticleSystem fxRunningTrail;
     public ParticleSystem fxWaterTrail;
     public ParticleSystem fxWaterPuddle;
+
+    [Header("Trail Configuration")]
+    /// <summary>
+    /// Share of minSqrVelTrail below which a playing trail counts as too slow. Keeping it under 1
+    /// stops the trail from flickering when the speed hovers around the minimum.
+    /// </summary>
+    public float trailStopRatio = 0.5f;
+    /// <summary>
+    /// Seconds that a playing effect survives without enough speed or without ground contact.
+    /// </summary>
+    public float trailHoldTime = 0.12f;
 
 
     // Estados ====
@@ -43,7 +62,8 @@
 
     /// <summary>
     /// When true, Move returns before touching the animator or the Rigidbody, so even the running
-    /// state leaves the character in place.
+    /// state leaves the character in place. The measured speed then drops to zero, which ends the
+    /// trail as well.
     /// </summary>
     [HideInInspector] public bool isBusy = false;
 
@@ -55,8 +75,29 @@
 
 
     // Trail System
+    /// <summary>
+    /// Trail that belongs to the last surface found, whether or not it is emitting.
+    /// </summary>
     [HideInInspector] public ParticleSystem currentTrail;
+    /// <summary>
+    /// True while the last surface found is water, even if the trail itself is stopped.
+    /// </summary>
     [HideInInspector] public bool fxWaterTrailIsPlaying = false;
+
+    // What the effects are doing now.
+    bool trailRequested = false;
+    bool trailIsPlaying = false;
+    bool puddleIsPlaying = false;
+
+    // Ground contact.
+    bool surfaceInReach = false;
+    bool hasContact = false;
+    float lastContactTime = float.NegativeInfinity;
+
+    // Real movement, measured once per physics step.
+    Vector3 lastPosition;
+    float sqrGroundSpeed = 0;
+    float lastFastTime = float.NegativeInfinity;
     #endregion
 
     void Awake() {
@@ -64,8 +105,11 @@
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
 
-        // Set before the first ChangeState because the running state plays and stops currentTrail
-        // on enter and exit.
+        // Without this the first measured step would start at the world origin.
+        lastPosition = transform.position;
+
+        // The ground trail is the default until a surface check finds water. Set before the first
+        // ChangeState because leaving the running state stops currentTrail.
         currentTrail = fxRunningTrail;
 
         mainCameraTransform = Camera.main.transform;
@@ -92,10 +136,17 @@
         if (!inTransition)
             currentState.LateUpdateState();
 
-        CheckTrailFX();
+        // Each step reads what the one before it found.
+        CheckSurface();
+        UpdateGroundContact();
+        UpdatePuddleFX();
+        UpdateTrailFX();
     }
 
     private void FixedUpdate() {
+        // Before the state moves again, to see what physics left of the previous Move.
+        MeasureGroundSpeed();
+
         if(!inTransition)
             currentState.FixedUpdateState();
     }
@@ -182,49 +233,129 @@
 
     }
 
-    /// <summary>
-    /// Runs at most every 0.08 s; the water flag makes each switch happen once per change of
-    /// surface, and a miss keeps the current trail.
-    /// </summary>
-    void CheckTrailFX() {
+    #region Trail Functions
+
+    /// <summary>
+    /// Called by the running state on enter and exit. Asking shows nothing by itself, UpdateTrailFX
+    /// starts the trail once the character moves; withdrawing the request stops it at once.
+    /// </summary>
+    internal void RequestTrail(bool requested) {
+        trailRequested = requested;
+
+        if (!requested)
+            StopTrail();
+    }
+
+    /// <summary>
+    /// Measures the distance really covered, so a wall that holds the character back gives about
+    /// zero whatever the stick says. Height is left out because falling is not running.
+    /// </summary>
+    void MeasureGroundSpeed() {
+        Vector3 step = transform.position - lastPosition;
+        step.y = 0;
+        lastPosition = transform.position;
+
+        // Called from FixedUpdate, so Time.deltaTime is the fixed step.
+        Vector3 velocity = step / Time.deltaTime;
+        sqrGroundSpeed = velocity.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Runs at most every 0.08 s and only selects the trail of the surface; a miss keeps the
+    /// selected one.
+    /// </summary>
+    void CheckSurface() {
         // Esperar por el siguiente update, no necesita actualizar todos los FRAMES.
         if (lastUpdate > Time.time)
             return;
 
+        // Configurar tiempo de espera.
+        lastUpdate = Time.time + 0.08f;
 
         // Buscar el elemento del suelo con el PlayerSelect
         RaycastHit hit;
         // Unlike GroundChecker, this ray includes triggers, so water volumes on groundLayer count;
         // it reaches 0.2 below the pivot.
-        if(Physics.Raycast(transform.position+Vector3.up, Vector3.down, out hit, 1.2f, groundLayer, QueryTriggerInteraction.Collide))
-        {
-            if(hit.collider.CompareTag("Water") && !fxWaterTrailIsPlaying)
-            {
-                // Cambiar trail a agua
-                fxWaterTrail.Play();
-                fxWaterPuddle.Play();
-
-                fxRunningTrail.Stop();
-
-                currentTrail = fxWaterTrail;
-                fxWaterTrailIsPlaying = true;
-            }
-            else if(!hit.collider.CompareTag("Water") && fxWaterTrailIsPlaying)
-            {
-                // Cambiar trail a correr
-                fxWaterTrail.Stop();
-                fxWaterPuddle.Stop();
-
-                fxRunningTrail.Play();
-
-                currentTrail = fxRunningTrail;
-                fxWaterTrailIsPlaying = false;
-            }
+        surfaceInReach = Physics.Raycast(transform.position+Vector3.up, Vector3.down, out hit, 1.2f, groundLayer, QueryTriggerInteraction.Collide);
+        if (!surfaceInReach)
+            return;
+
+        bool onWater = hit.collider.CompareTag("Water");
+        if (onWater != fxWaterTrailIsPlaying)
+            ChangeSurface(onWater);
+    }
+
+    void ChangeSurface(bool onWater) {
+        // Stop before currentTrail changes, or the old trail would keep emitting.
+        bool wasPlaying = trailIsPlaying;
+        StopTrail();
+
+        currentTrail = onWater ? fxWaterTrail : fxRunningTrail;
+        fxWaterTrailIsPlaying = onWater;
+
+        // A trail that was showing goes on without a gap on the new surface.
+        if (wasPlaying)
+            PlayTrail();
+    }
+
+    /// <summary>
+    /// Either check is enough: the sphere covers ledges that the ray misses, and the ray covers
+    /// water triggers that the sphere ignores.
+    /// </summary>
+    void UpdateGroundContact() {
+        if (isGrounded || surfaceInReach)
+            lastContactTime = Time.time;
+
+        hasContact = Time.time - lastContactTime <= trailHoldTime;
+    }
+
+    /// <summary>
+    /// The puddle belongs to the water, so it also shows while the character stands still.
+    /// </summary>
+    void UpdatePuddleFX() {
+        bool wanted = fxWaterTrailIsPlaying && hasContact;
+        if (wanted == puddleIsPlaying)
+            return;
+
+        if (wanted)
+            fxWaterPuddle.Play();
+        else
+            fxWaterPuddle.Stop();
+
+        puddleIsPlaying = wanted;
+    }
+
+    void UpdateTrailFX() {
+        if (!trailRequested)
+            return;
+
+        // A playing trail has to become clearly slower before it counts as too slow.
+        float threshold = trailIsPlaying ? minSqrVelTrail * trailStopRatio : minSqrVelTrail;
+        bool fastEnough = sqrGroundSpeed >= threshold;
+        if (fastEnough)
+            lastFastTime = Time.time;
+
+        if (!trailIsPlaying) {
+            if (fastEnough && hasContact)
+                PlayTrail();
+            return;
         }
 
-        // Configurar tiempo de espera.
-        lastUpdate = Time.time + 0.08f;
-    }
+        // hasContact already includes the hold time.
+        if (!hasContact || Time.time - lastFastTime > trailHoldTime)
+            StopTrail();
+    }
+
+    void PlayTrail() {
+        currentTrail.Play();
+        trailIsPlaying = true;
+    }
+
+    void StopTrail() {
+        currentTrail.Stop();
+        trailIsPlaying = false;
+    }
+    #endregion
 }
 
 
@@ -252,12 +383,12 @@
 {
     public override void EnterState()
     {
-        owner.currentTrail.Play();
+        owner.RequestTrail(true);
     }
 
     public override void ExitState(State<PlayerLevelSelect> nextState)
     {
-        owner.currentTrail.Stop();
+        owner.RequestTrail(false);
     }
 
     public override void UpdateState()
